A button that is disabled while it is down, or partway through its motion, comes back wrong when it is enabled again. It treats the pose it happens to be in as its rest pose, so a held button sinks by the full press offset on every disable and enable, and never returns to where it was placed. Re-enabling should keep the original rest pose, and a button that comes back unpressed should sit in it. If something else has moved the button in the meantime, its new place should still count as the rest pose, as it does today.

OnEnable reads button.localPosition and button.localRotation and stores them as the unpressed pose, then derives the pressed pose by adding the inspector offsets. That is right the first time, when the transform stands where the scene put it. It is wrong on any later enable if the button itself has moved the transform, because LateUpdate leaves it at localPositionPressed after a press, or at some Lerp result if the object is switched off halfway. OnEnable then takes the button's own displacement for part of the rest pose.

Take a button resting at (0, 0, 0) with pressedPositionOffset (0, -0.1, 0) that is held down. Its transform sits at y = -0.1. After a disable and enable, the present lines store -0.1 as unpressed and -0.2 as pressed, and the pressed branch snaps it to -0.2. Another round gives -0.3. Unpressing after the first round only brings it up to -0.1. The rotation drifts in the same way, since localRotationPressed is again the current rotation times the offset.

The halfway case is quieter but just as permanent. If the same button is switched off when pressChangeT is 0.5 on the way down, it stands at -0.05, and that becomes the new rest height. With the rest pose kept, the stored poses remain 0 and -0.1, LateUpdate carries on between those two, and the later return ends at 0.

The simplest remedy is to take the rest pose only once, but that breaks something that works now: an object that is moved while disabled and then enabled adopts its new place. This matters especially when no separate button transform is set and the whole object moves. Restoring the rest pose on disable would keep that, but a button whose component alone is switched off would visibly pop up, and if the whole object had been carried elsewhere it would jump back. So I want OnEnable to distinguish a pose the button set itself from one that came from outside.

For that, the button remembers the last pose it gave its transform, and OnEnable takes a new rest pose only if none has been taken yet or the transform no longer matches that memory. All writes in OnEnable and LateUpdate go through one small helper that sets and records together. Recording at the end of LateUpdate would be shorter, but DoPressAction runs inside it, and an action that toggles the object would reach OnEnable before the record is up to date. The pressed pose is still computed on every enable, so offsets altered in between are picked up as now.

Keeping the old rest pose exposes one more case. EntityManager aside, WorldButtonUnlimitedPower assigns worldButton.pressed from a level modifier, probably during Init, so a button can go down, be disabled, and come back with pressed false. The unpressed branch today only fires DoUnpressAction and leaves the transform alone, so the button would look pressed while idle. It therefore has to move to the unpressed pose as well. When the rest pose has just been taken, that assigns the pose the transform already has. When a motion is unfinished, LateUpdate goes on from pressChangeT and overrides it.

Some limits remain. The comparison uses Unity's approximate vector and quaternion operators, which suits values read back from a transform; a nudge below their tolerance while disabled is ignored, which I accept. If something else moves a pressed button, its pose no longer matches and the current one is taken as rest, exactly as today. An unfinished motion still fires its action once on enable and again when it completes; that is a separate question and I leave it alone.

A test should hold a button down, disable and enable it twice, and check that it stands at -0.1 and returns to 0 when unpressed. Others should interrupt the motion halfway and check the final rest height, clear pressed while the object is disabled and expect 0 on enable, and place a pressed, disabled button at (1, 0, 0), expecting a rest pose of (1, 0, 0) and a pressed pose of (1, -0.1, 0).

@@ -32,6 +32,12 @@
     protected Quaternion localRotationUnpressed;
     protected Vector3 localPositionPressed;
     protected Quaternion localRotationPressed;
+    /// <summary>
+    /// The last pose this button gave its transform; only meaningful once restPoseTaken is set.
+    /// </summary>
+    protected Vector3 lastSetPosition;
+    protected Quaternion lastSetRotation;
+    protected bool restPoseTaken;
     public bool simpleScaledHighlight = true;
     /// <summary>
     /// Set only while a remote press is being applied.
@@ -66,11 +72,17 @@
         }
         
         
-        // Both poses are taken from the transform's local pose at enable time, offset by the
-        // inspector values.
-        localPositionUnpressed = button.localPosition;
+        // The rest pose is the transform's local pose at enable time, unless the transform is
+        // still where this button last moved it. That pose may be pressed or halfway, so the
+        // rest pose taken earlier is kept.
+        if (!restPoseTaken || button.localPosition != lastSetPosition || button.localRotation != lastSetRotation)
+        {
+            localPositionUnpressed = button.localPosition;
+            localRotationUnpressed = button.localRotation;
+            restPoseTaken = true;
+        }
+        // The pressed pose is the rest pose offset by the inspector values.
         localPositionPressed = localPositionUnpressed + pressedPositionOffset;
-        localRotationUnpressed = button.localRotation;
         localRotationPressed = localRotationUnpressed * Quaternion.Euler(pressedRotationOffset);
         
         if (autoSetHighlightRenderer)
@@ -85,13 +97,14 @@
         if (pressed)
         {
             DoPressAction();
-            button.localPosition = localPositionPressed;
-            button.localRotation = localRotationPressed;
+            SetButtonPose(localPositionPressed, localRotationPressed);
 
         }
         else
         {
             DoUnpressAction();
+            // The transform can still be in the pressed pose if the state changed while disabled.
+            SetButtonPose(localPositionUnpressed, localRotationUnpressed);
         }
 
         // set label
@@ -134,8 +147,7 @@
                 pressChangeT = 1f;
                 if (pressed)
                 {
-                    button.localPosition = localPositionPressed;
-                    button.localRotation = localRotationPressed;
+                    SetButtonPose(localPositionPressed, localRotationPressed);
                     DoPressAction();
                     // For a button that does not stay pressed, this second press flips it back and
                     // starts the return, which ends in DoUnpressAction. If canUnpress is false,
@@ -150,8 +162,7 @@
                 }
                 else
                 {
-                    button.localPosition = localPositionUnpressed;
-                    button.localRotation = localRotationUnpressed;
+                    SetButtonPose(localPositionUnpressed, localRotationUnpressed);
                     DoUnpressAction();
                 }
             }
@@ -161,18 +172,30 @@
                 {
                     // Lerp and Slerp run from the old pose to the new one, so the same t fits both
                     // directions.
-                    button.localPosition = Vector3.Lerp(localPositionUnpressed, localPositionPressed, pressChangeT);
-                    button.localRotation = Quaternion.Slerp(localRotationUnpressed, localRotationPressed, pressChangeT);
+                    SetButtonPose(Vector3.Lerp(localPositionUnpressed, localPositionPressed, pressChangeT),
+                        Quaternion.Slerp(localRotationUnpressed, localRotationPressed, pressChangeT));
                 }
                 else
                 {
-                    button.localPosition = Vector3.Lerp(localPositionPressed, localPositionUnpressed, pressChangeT);
-                    button.localRotation = Quaternion.Slerp(localRotationPressed, localRotationUnpressed, pressChangeT);
+                    SetButtonPose(Vector3.Lerp(localPositionPressed, localPositionUnpressed, pressChangeT),
+                        Quaternion.Slerp(localRotationPressed, localRotationUnpressed, pressChangeT));
                 }
 
             }
 
         }
+    }
+    
+    /// <summary>
+    /// Moves the button transform and remembers the pose, so that OnEnable can tell it from a
+    /// pose that something else gave the transform.
+    /// </summary>
+    protected void SetButtonPose(Vector3 position, Quaternion rotation)
+    {
+        button.localPosition = position;
+        button.localRotation = rotation;
+        lastSetPosition = position;
+        lastSetRotation = rotation;
     }
     
     protected virtual void SetButtonMaterials(bool buttonOn)
